A level card can only ever be bound to the level it was first initialised with. Calling Initialise again with a different level updates the medal and kill counts, but the name label, the level that Play starts, the unlock check on the play button and targetX stay on the old level. The card's x offset uses the new level, so centring it no longer brings it to the middle. Spacing is also fixed at the first call's screen width. Every Initialise should bind the card fully and consistently to the level it is given, at the current screen width.

Initialise does two kinds of work today. On its first call only, it runs Init, which looks up the card's GUI children. Init also stores the level number, computes spacing from Screen.width, derives _targetX from them and writes the level name into the name label. On every call, Initialise resets the card's scale and position, turns the play button off and fills in the medal and kill counts for the level passed in. It then translates the card by (levelNumber-1)*spacing, again using the level passed in. The doc comment on Initialise admits the split: _levelNumber, targetX and the name label keep the first call's level.

That split is the weakness. Init mixes work that really does belong to the first call, the child lookups, with work that depends on the level and on the screen width. Because of that, the level-dependent part is frozen at whatever the first call saw, while the rest of Initialise follows later calls. The card ends up in a half-state, with one level's name and play target and another level's medal and position.

Take width 1000 as an example, so spacing is 350. Initialise(2) and then Initialise(4) on the same card gives the following today. _levelNumber stays 2, targetX stays -350 and the label still names level 2. The medal and kill labels show level 4, and the card is translated to x 1050. MainMenu centres a card by moving the container to its targetX, so this card ends up at x 700 rather than 0. Pressing play loads level 2, because PlayReleased reads _levelNumber. The playButtonActive setter also checks unlocking against level 2, so the button can appear for a locked level 4 or stay hidden for an unlocked one.

Screen width has the same problem. spacing is only ever written in Init. If a card is initialised once at width 1000 and again at width 800 for level 3, spacing stays 350 and targetX stays -700. The card is placed at x 700 even though 35% of the current width would be 280. Both targetX and the offset come from the stale spacing, so they at least agree with each other. But the layout no longer matches the screen, and the field doc says spacing is 35% of the screen width when it is really 35% of the first width seen.

The fix I want is to keep exactly one thing behind the hasInited guard: caching the GUI children, which have nothing to do with the level. Everything else becomes per-call binding. Init loses its parameter and only fills guiObject and the cached children. The class already declares a private _lvlNameLabel field that nothing assigns, so I cache the name label there alongside the others. The old "guiObject is filled after the label lookup above" comment describes an ordering that no longer exists, so it goes.

For the positioning I pull the spacing, targetX, reset and Translate work into one small private method, PlaceCard. Keeping these together means targetX and the card's offset are always computed from the same spacing and the same _levelNumber. The bug above comes from those two values drifting apart, so they belong next to each other. PlaceCard reads Screen.width every time, so each Initialise lays the card out for the screen as it is now. The reset comment moves with the reset lines, and the Translate comment stays accurate because both still mirror each other.

The order inside Initialise matters. _levelNumber is now assigned straight after the guard, before PlaceCard and before playButtonActive is set to false. The setter is harmless here because false && anything is false. The point is that nothing the card does after this line should see the previous level. Then the name label is set from the new level, the card is placed, the button is switched off, and the existing medal and kill-count code runs unchanged. It still reads the levelNumber parameter, which now equals _levelNumber.

I considered a smaller alternative: removing the guard and letting Init run on every call. That would repeat all the GUIObject.Find lookups on every rebind for no reason. It would also keep the misleading shape where the "initialise once" method is the one carrying level-dependent state. Another option is to leave Init alone and just overwrite _levelNumber and _targetX in Initialise. That patches the symptom but leaves spacing frozen, duplicates the targetX formula and keeps the label fixed. Separating lookup from binding addresses all three at once.

With the new code, the width-1000 example runs like this. Initialise(2) gives spacing 350, targetX -350 and the card at x 350. Initialise(4) then gives _levelNumber 4, targetX -1050, the card at x 1050, the label for level 4, and Play loading level 4. For the width example, re-initialising level 3 at width 800 gives spacing 280, targetX -560 and the card at x 560. The container brings it to 0 as intended.

For a card that is only ever initialised once, nothing visible changes. The first call still ends with the same spacing, targetX, label text, medal state and position as before. Only the order in which position and labels are set within the call differs, and nothing reads them in between. MainMenu's use of targetX, guiObject.interactive, playButtonActive and PlayReleased keeps the same signatures and meanings. targetX and levelNumber are still read-only properties.

One edge case is spacing across cards. spacing is per card, so after a resize the carousel is only consistent once every card has been re-initialised. MainMenu probably initialises all boxes together when it rebuilds the menu, in which case they all pick up the new width. This still has to be checked, but it is no worse than today, where no card ever picks up the new width. Another edge case is guiObject itself: it is assigned in Init before any other use, so PlaceCard can rely on it on the first call too.

The comments need updating as part of this. The file header says the first Initialise caches children and later calls only show medals and offset the card. The spacing doc says it is set in Init. The targetX doc gives the formula without saying which level it refers to, and the Initialise doc describes the very behaviour being removed. Each gets rewritten to say that the latest Initialise call determines the level and the layout. I keep the worked example in the targetX doc because it stays correct.

A test for this should bind one card to level 2 and then to level 4 at a fixed width. It should then check that levelNumber is 4, that targetX is (1-4)*0.35*width, and that the card's x equals -targetX. It should also check that the name label shows level 4's string. A second case should re-initialise the same level after changing the reported screen width and check that spacing, targetX and the offset all follow the new width. A third should confirm that a single Initialise gives the same results as before.

@@ -1,8 +1,9 @@
 /*
  * One level's card in the main-menu carousel. The first Initialise caches the card's GUI children;
- * every Initialise then shows the medal and kill counts and offsets the card along x by its level.
- * MainMenu moves the container to targetX to centre a card and switches playButtonActive on and
- * off as the selection changes. PlayReleased starts the level only if the button is active, the
+ * every Initialise then binds the card to the level it is given: the name label, medal and kill
+ * counts, spacing, targetX and the card's x offset all follow that level and the current screen
+ * width. MainMenu moves the container to targetX to centre a card and switches playButtonActive on
+ * and off as the selection changes. PlayReleased starts the level only if the button is active, the
  * flow is at MainMenu, and the level is unlocked or the cheat is on.
  */
 using UnityEngine;
@@ -10,16 +11,16 @@
 public class LevelBox : MonoBehaviour
 {
 	/// <summary>
-	/// Set in Init to 35% of the screen width. It is used both for the card's x offset and for
-	/// targetX.
+	/// Set on every Initialise to 35% of the current screen width. It is used both for the card's x
+	/// offset and for targetX.
 	/// </summary>
 	[HideInInspector]
 	public float spacing;
 	private int _levelNumber;
 	public GUIObject guiObject;
 	/// <summary>
-	/// The container x that centres this card, (1 - level) * spacing. For example, level 3 at width
-	/// 1000 gives spacing 350 and targetX -700.
+	/// The container x that centres this card, (1 - level) * spacing, for the level of the latest
+	/// Initialise. For example, level 3 at width 1000 gives spacing 350 and targetX -700.
 	/// </summary>
 	private float _targetX;
 	private Vector3 playPressPos;
@@ -46,21 +47,22 @@
 	}
 	
 	/// <summary>
-	/// Init runs only on the first call, so _levelNumber, targetX and the name label keep the first
-	/// call's level. The medal and kill counts below use the level passed in each time.
+	/// Binds the card to levelNumber. The GUI children are looked up on the first call only; every
+	/// call takes the level passed in for levelNumber, targetX, the name label, the medal and kill
+	/// counts and the card's position, so the card can be reused for another level.
 	/// </summary>
 	public void Initialise(int levelNumber)
 	{
 		if(!hasInited){
-			Init(levelNumber);
+			Init();
 			hasInited = true;
 		}
 		
-		 
-		// The reset is needed because Translate below is relative; without it, each call would
-		// push the card another step to the right.
-		guiObject.gameObject.transform.localScale = Vector3.one;
-		guiObject.gameObject.transform.position = Vector3.zero;
+		// Store the level before anything reads it: playButtonActive and PlayReleased both check
+		// _levelNumber, so it must never lag behind the level that is on display.
+		_levelNumber = levelNumber;
+		_lvlNameLabel.guiText = Facades<LevelDataFacade>.Instance.GetLevelStringIDRel(levelNumber);
+		PlaceCard();
 		playButtonActive = false;
 		
 		LevelDataFacade.Medal medal = Facades<PlayerDataFacade>.Instance.GetMedal(levelNumber);
@@ -88,21 +90,36 @@
 		_enemiesText.active = _enemiesNeededLbl.active = _enemiesNeededLbl.visible =  _enemiesKilledLbl.active = _enemiesKilledLbl.visible =  _enemiesText.visible = medal != LevelDataFacade.Medal.Gold;
 		
 	
-		// Level 1 sits at x 0 and level 2 one spacing to the right, mirroring targetX. Moving the
-		// container to targetX therefore brings this card to x 0.
-		guiObject.gameObject.transform.Translate((levelNumber-1)*spacing,0f,0f);
 		
 	}
 	
-	void Init(int levelNumber)
+	/// <summary>
+	/// Places the card for _levelNumber. spacing is read from the current screen width on every
+	/// call, so targetX and the card's x offset always agree, even after the width changes.
+	/// </summary>
+	void PlaceCard()
 	{
-		_levelNumber = levelNumber;
 		spacing = Screen.width * 0.35f;
-		_targetX = ((1-levelNumber)*spacing);
-		getChild("lvlNameLabel").guiText = Facades<LevelDataFacade>.Instance.GetLevelStringIDRel(levelNumber);
-		// guiObject is filled after the label lookup above; getChild does not need it because it
-		// resolves through the GUIEd_Object path.
+		_targetX = ((1-_levelNumber)*spacing);
+		
+		// The reset is needed because Translate below is relative; without it, each call would
+		// push the card another step to the right.
+		guiObject.gameObject.transform.localScale = Vector3.one;
+		guiObject.gameObject.transform.position = Vector3.zero;
+		
+		// Level 1 sits at x 0 and level 2 one spacing to the right, mirroring targetX. Moving the
+		// container to targetX therefore brings this card to x 0.
+		guiObject.gameObject.transform.Translate((_levelNumber-1)*spacing,0f,0f);
+	}
+	
+	/// <summary>
+	/// Looks up the card's GUI children once. Nothing here depends on the level, so a rebinding
+	/// Initialise call never needs to repeat it.
+	/// </summary>
+	void Init()
+	{
 		guiObject = transform.GetComponent<GUIEd_Object>()._object;
+		_lvlNameLabel = getChild("lvlNameLabel");
 		_locked = getChild("medals/locked");
 		_bronze = getChild("medals/bronze");
 		_silver = getChild("medals/silver");
